When the devices gateway answers a device log post with a failure that is retried, any Retry-After header it sends is ignored and the next attempt follows our own fixed schedule. A gateway asking for twenty seconds is hit again after two, and all retries can be spent before it is ready. Retries should wait at least as long as the header asks, whether it gives seconds or a date. They should never wait less than today, nor more than 30 seconds because of the header. Without a usable header, timing stays the same. Sends may therefore take longer.

The delay before each retry comes from sleepDurationProvider, which receives only the retry number and returns RetryTimeSpan raised to that number, in seconds. With RetryTimeSpan at 2 and RetryAttempts at 3, the waits are 2, 4 and 8 seconds whatever the server says. The response that caused the retry reaches onRetry, where its status code is logged, but by then the delay has already been chosen. So the cause is simply that the delay calculation never sees the response, and a Retry-After header has no way to influence it.

This matters because a short, blind schedule works against a gateway that is recovering. If it answers every attempt with Retry-After: 20, the present code retries after 2, 4 and 8 seconds, so all three retries are used up within about 14 seconds of waiting, and all three come before even the initial 20 seconds are over. The log sample is then probably lost for that call, although the server had said when it would be worth trying again.

Polly has a WaitAndRetryAsync overload whose sleepDurationProvider also receives the DelegateResult and the Context, which is exactly the missing input. I prefer it to sleeping inside the retry callback, because that would add a second wait on top of the policy's own and make the logged TotalMilliseconds wrong. The overload takes its callback as onRetryAsync, so the existing logging lambda has to return a Task. Returning Task.CompletedTask after the warning is enough, since nothing in it is asynchronous. The warning keeps its text and now reports the delay that is really applied.

I put the calculation into a private static GetRetryDelay that starts from the same exponential value. An exception-triggered retry has no response, as the comment in the callback already notes, so the method must accept null and return the plain backoff. The same applies when the header is absent or cannot be parsed, because RetryAfter is null then. In those cases the waits remain 2, 4 and 8 seconds.

Retry-After has two forms. The seconds form arrives as Delta and can be used directly. The date form needs a current time to subtract, and the clock on a managed device may be wrong. I therefore measure against the response's own Date header when there is one and fall back to DateTimeOffset.UtcNow otherwise. A date that has already passed gives a negative span, which must never reach the policy; taking the larger of the span and the backoff deals with that.

The header also needs an upper limit, because a value of an hour would leave SendDeviceLogsAsync pending for that long on each retry. I cap the requested wait at 30 seconds. On the first retry, Retry-After: 20 gives 2 seconds today and 20 seconds afterwards, while Retry-After: 600 gives 2 seconds today and 30 afterwards. On the third retry, Retry-After: 3 gives 8 seconds both before and after, since the server's wish only ever lengthens the wait. Giving up at once when the server asks for more than the cap would be another option, but it would drop retries that happen today.

The visible cost is time: three retries can now wait up to 90 seconds in total instead of 14. The class is registered as a transient ISendDeviceLogs in two service collection extensions, and neither registration is affected because the constructor and the public method keep their signatures. Whether any caller puts its own time limit around the send still has to be checked. The set of failures that trigger a retry and the number of retries stay as they are.

Tests should pin down the delay for a missing header, for seconds below the backoff, between the backoff and the cap, and above the cap. They should also cover a future date with a Date header present, a past date, and a retry caused by an exception. The TotalMilliseconds value in the warning is a convenient place to observe the chosen delay, though the real waits make such tests slow, so short cases are preferable where they suffice.

@@ -2,8 +2,9 @@
  * Serializes a device log sample to UTF-8 JSON and posts it to the devices gateway for this
  * device, retrying transient failures. SendDeviceLogsAsync does the encoding and turns any
  * exception into a logged false result. SendLogSampleAsync builds the URL from the server name and
- * the fetched device UUID, then runs the POST under a retry policy. Only a success status yields
- * true.
+ * the fetched device UUID, then runs the POST under a retry policy. Retries back off exponentially
+ * and wait longer, up to a limit, when the gateway asks for it with a Retry-After header. Only a
+ * success status yields true.
  */
 namespace EvviNo.Hub.DeviceManagementResources.DeviceLogs;
 
@@ -28,6 +29,10 @@
 public class DeviceLogsSender : ISendDeviceLogs
 {
     private const int RetryAttempts = 3, RetryTimeSpan = 2;
+
+    // Upper limit, in seconds, for a wait requested by the gateway through Retry-After.
+    private const int MaxRetryAfterSeconds = 30;
+
     private readonly ILogger<DeviceLogsSender> logger;
     private readonly IHelper helper;
     private readonly IUnifiedHandler handler;
@@ -90,8 +95,9 @@
                 exception => !exception.CancellationToken.IsCancellationRequested)
             .WaitAndRetryAsync(
                 retryCount: RetryAttempts,
-                sleepDurationProvider: retryAttempt => TimeSpan.FromSeconds(Math.Pow(RetryTimeSpan, retryAttempt)),
-                onRetry: (result, timespan, retryAttempt, context) =>
+                sleepDurationProvider: (retryAttempt, result, context) =>
+                    GetRetryDelay(retryAttempt, result.Result),
+                onRetryAsync: (result, timespan, retryAttempt, context) =>
                 {
                     // An exception-triggered retry has no response, so the status code logs as
                     // null.
@@ -101,6 +107,7 @@
                         result.Result?.StatusCode,
                         timespan.TotalMilliseconds,
                         retryAttempt);
+                    return Task.CompletedTask;
                 });
 
         Dictionary<string, string> headers = new Dictionary<string, string>();
@@ -124,4 +131,37 @@
         logger.LogError("Device logs failed with status {StatusCode}", response.StatusCode);
         return false;
     }
+
+    private static TimeSpan GetRetryDelay(int retryAttempt, HttpResponseMessage response)
+    {
+        TimeSpan backoff = TimeSpan.FromSeconds(Math.Pow(RetryTimeSpan, retryAttempt));
+
+        // The response is null when an exception triggered the retry.
+        var retryAfter = response?.Headers.RetryAfter;
+        if (retryAfter == null)
+        {
+            return backoff;
+        }
+
+        TimeSpan requested;
+        if (retryAfter.Delta.HasValue)
+        {
+            requested = retryAfter.Delta.Value;
+        }
+        else
+        {
+            // Prefer the server's own clock, as the device clock may be off.
+            DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            requested = retryAfter.Date.GetValueOrDefault(now) - now;
+        }
+
+        TimeSpan limit = TimeSpan.FromSeconds(MaxRetryAfterSeconds);
+        if (requested > limit)
+        {
+            requested = limit;
+        }
+
+        // The header only lengthens the wait; a date in the past gives a negative value here.
+        return requested > backoff ? requested : backoff;
+    }
 }
